The disconnect notice in battle stays up for a fixed time that depends only on whether a new leader is named. A battle event that needs a slower or quicker beat cannot ask for one. Let whoever opens the notice choose how many seconds it stays, for both the member and leader variants. Without a choice, or with zero or less, today's timing must apply.

The time a notice stays up is settled entirely inside AutoClose. limittime starts at 1.5f, gains 1f when newLeaderName is not null, and the loop runs while isInit holds and time is below that limit. Nothing the opener passes can influence it except the presence of a leader name. Both Open methods take names only, so a caller wanting a longer pause for a dramatic moment, or a shorter one in a hurried scene, has no way to say so.

I want the value to travel the way the names already do: a public field on euiBattleDisconnect, filled in by Open before StartScene. The alternative of adding an optional parameter to the existing Open methods reads shorter, but it changes their signatures, and anything bound to them by shape, such as a delegate or a script binding, could stop matching. Separate overloads leave the one-name and two-name forms exactly as they are. Raising the constants would not help either, since it would slow every notice to suit one event.

For the meaning of the number, I treat anything above zero as the complete display time, replacing the standard limit including the extra second for a leader. Adding it on top would force callers to know the built-in figures. Zero or less means the standard time, which also suits the field's natural default of 0f: a scene object whose field is never set keeps today's timing. NaN fails the greater-than-zero comparison and falls back as well. Positive infinity passes it, so the timer never runs out and the notice waits for isInit to clear or for something else to end the scene. I see no reason to forbid that.

With two names, "A" and "B", the limit is 2.5 seconds now and remains 2.5, because the two-name form passes 0f. With the same names and 4f, the limit becomes 4 seconds, where at present there is no such call to make. With only "A" it stays 1.5, and "A" with 0.5f gives 0.5. An int argument converts to float, and a null second argument can only match the string form, so the new overloads create no ambiguity for existing calls.

All four forms should end in one body that sets both names and the time on every opening. The present one-name form explicitly writes null into newLeaderName, and the time deserves the same care: if AddScene ever hands back a used object, a stale value must not leak into the next notice. The comment about 1.5 and 2.5 seconds has to say that these are now the standard times. A test should pin down both standard limits, a positive override for each variant, and the fallback for zero and a negative value.

@@ -17,6 +17,8 @@
 {
 	public string disconnectName;
 	public string newLeaderName;
+	// Seconds until the notice closes by itself. Zero or less selects the standard time.
+	public float displayTime;
 
 	private IEnumerator m_AutoClose;
 	private bool m_touchOK;
@@ -131,10 +133,11 @@
 	private IEnumerator AutoClose()
 	{
 		float time = 0f;
-		// For example, a member-only notice closes after 1.5 seconds and a leader notice after 2.5
-		// seconds.
+		// The standard time is 1.5 seconds for a member-only notice and 2.5 seconds for a leader
+		// notice. A positive displayTime replaces it entirely.
 		float limittime = 1.5f;
 		if (newLeaderName != null) limittime += 1f;
+		if (displayTime > 0f) limittime = displayTime;
 
 		while (isInit && (time < limittime))
 		{
@@ -169,17 +172,28 @@
 	{
 		public static void Open(string memberName)
 		{
-			euiBattleDisconnect disconnect = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiBattleDisconnect>();
-			disconnect.disconnectName = memberName;
-			disconnect.newLeaderName = null;
-			disconnect.StartScene();
+			Open(memberName, null, 0f);
+		}
+
+		// displayTime is in seconds; zero or less keeps the standard time.
+		public static void Open(string memberName, float displayTime)
+		{
+			Open(memberName, null, displayTime);
 		}
 
 		public static void Open(string disconnectName, string newLeaderName)
+		{
+			Open(disconnectName, newLeaderName, 0f);
+		}
+
+		// A null newLeaderName gives the member-only notice. displayTime is in seconds; zero or
+		// less keeps the standard time.
+		public static void Open(string disconnectName, string newLeaderName, float displayTime)
 		{
 			euiBattleDisconnect disconnect = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiBattleDisconnect>();
 			disconnect.disconnectName = disconnectName;
 			disconnect.newLeaderName = newLeaderName;
+			disconnect.displayTime = displayTime;
 			disconnect.StartScene();
 		}
 
